Plate normalization is meant to give a form that can be compared, but it removes only ordinary spaces and tabs from inside the text. A plate with a no-break space, a line break or a zero-width character in it keeps that character. It therefore does not match the same plate typed by hand, although the two may look identical on screen. All whitespace and invisible formatting characters should disappear from the result, wherever they stand in the input. Visible characters must be normalized exactly as they are today, and input that is already normal should still be returned without a copy.

Normalize exists so that two spellings of one plate end up as the same string. At present it handles spacing in two steps before the character loop. Trim takes whitespace off both ends, and then two Replace calls remove the ordinary space and the tab from the inside. The loop that follows only maps characters one to one, so whatever survives those two steps also survives into the result.

Two groups of characters survive. The first is inner whitespace other than the space and the tab: line breaks, the no-break space U+00A0, the narrow no-break space U+202F and similar. The second is format characters such as the zero-width space U+200B and the byte order mark U+FEFF. Trim does not treat these as whitespace, so they stay even at the ends of the text. Such characters easily arrive with text copied from a web page, a document or a spreadsheet, and a person looking at the plate has little chance of noticing them.

Take the input "а123\u00A0вс77", where the letters are Cyrillic. Trim and both Replace calls leave it alone. The loop allocates a buffer at index 0, because the first letter changes, and the method returns "A123\u00A0BC77", which has nine characters. The same plate typed with an ordinary space gives "A123BC77", which has eight. An ordinal comparison of the two fails, and that defeats the purpose of normalizing.

The smallest remedy would be to chain more Replace calls, one for each character. I don't want that, because the list would always be incomplete and each call scans the whole string again. A regular expression could cover the classes, but it would be a second pass in front of a loop that already looks at every character. Deciding inside the loop whether a character belongs in the result is simpler, and it makes both Trim and the Replace calls unnecessary.

The decision goes into a small predicate, IsInvisible. It accepts everything that char.IsWhiteSpace reports, which covers what Trim removes as well as the space and the tab, so nothing that is dropped today starts to stay. It also accepts characters whose Unicode category is Format, since char.IsWhiteSpace doesn't report U+200B or U+FEFF. I take the category from CharUnicodeInfo rather than from char.GetUnicodeCategory, because the two may disagree on some characters in older frameworks, and CharUnicodeInfo follows the Unicode data. That needs the System.Globalization import.

Dropping characters inside the loop breaks an assumption the loop relies on now, namely that the output position equals the input index i. I therefore keep a separate counter, length, which grows only when a character is kept. Writes go to sanitized[length], and the final string is built from the first length characters of the buffer. Without that bound, the unused end of the buffer would appear in the result as null characters.

The lazy allocation stays, with one more trigger. The buffer is created at the first character that is either dropped or altered, and the prefix of i characters is copied as before. That copy is still correct, because while sanitized is null nothing has been dropped, so length and i are equal. The buffer keeps the size plate.Length, which is always enough, since each input character yields at most one output character. If no character triggers the allocation, the method returns the original plate.

With the new loop, "а123\u00A0вс77" allocates at index 0 and writes "A123" into the first four slots. At index 4 it meets the no-break space and moves on while length stays at 4. The next letter, at index 5, goes into slot 4, length ends at 8, and the result is "A123BC77". The input "A123BC77\u200B" is returned unchanged today, with nine characters. In the new loop it needs no buffer until index 8, where the eight-character prefix is copied and the zero-width space is skipped, so it also gives "A123BC77".

A few edge cases are worth settling. Text made only of whitespace gives an empty string today through Trim, and it still does, because length stays at 0. Text made only of format characters now becomes empty too, whereas today it comes back as it is. An empty input never enters the loop and is returned directly. Format characters outside the Basic Multilingual Plane arrive as surrogate pairs, and the predicate looks at single char values, so those stay; I consider them irrelevant for plates.

Visible punctuation such as a hyphen is deliberately kept. Removing it would be a decision about what counts as the same plate, not about characters nobody can see. If normalized plates are stored somewhere, a value saved earlier with such a character inside would no longer equal a freshly normalized one. Such values are probably rare, but it still has to be checked whether any exist. The comments that describe trimming and the removal of spaces and tabs also have to change, because they would become false.

Existing tests already expect " а123 вс\t77 кx " to give "A123BC77KX" and "A123BC77" to come back equal, and both results hold under the new loop. New cases should cover an inner no-break space, an inner line break, a leading U+FEFF and a trailing U+200B, each of them expecting "A123BC77". One more should assert that an already normal string comes back as the same reference, and another that a hyphen inside the text is preserved.

@@ -1,14 +1,15 @@
 /*
- * Normalizes plate text into a comparable form. Surrounding whitespace is trimmed, inner spaces
- * and tabs are removed, Cyrillic lookalike letters of either case are mapped to uppercase Latin,
- * and every other character is upper-cased. A new string is built only when some character
- * changes.
+ * Normalizes plate text into a comparable form. Whitespace and invisible format characters are
+ * removed wherever they stand, Cyrillic lookalike letters of either case are mapped to uppercase
+ * Latin, and every other character is upper-cased. A new string is built only when some character
+ * changes or is removed.
  */
 using System;
 using Dalledor;
 using Dalledor.Diagnostics.Logs;
 using Dalledor.Framework;
 using System.Collections.Generic;
+using System.Globalization;
 using CarControl.DataStorage;
 
 namespace CarControl.Services
@@ -48,6 +49,15 @@
 
         };
 
+        // Invisible characters are not part of the plate: whitespace of any kind (spaces, tabs,
+        // line breaks, no-break spaces) and format characters (zero-width space, byte order mark).
+        // char.IsWhiteSpace does not report format characters, so their category is checked too.
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         private static char SanitizeChar(char c)
         {
             char substituted;
@@ -65,10 +75,9 @@
         {
             Verify.Argument.IsNotNull(plate, nameof(plate));
 
-            plate = plate.Trim();
-            // Only spaces and tabs are stripped inside the string; other inner whitespace, such as
-            // line breaks, stays.
-            plate = plate.Replace(" ", "").Replace("\t", "");
+            // Number of characters kept so far. It falls behind the index in plate as soon as an
+            // invisible character is dropped.
+            int length = 0;
             // Remains null while nothing has changed, so input that is already normal is returned
             // without a copy.
             char[] sanitized = null;
@@ -77,27 +86,33 @@
             {
                 var c = plate[i];
                 var sanitizedChar = SanitizeChar(c);
-                if (c != sanitizedChar)
+                var dropped = IsInvisible(c);
+                if (sanitized == null && (dropped || c != sanitizedChar))
                 {
-                    if (sanitized == null)
-                    {
-                        // On the first change the unchanged prefix is copied, and from then on
-                        // every character is written. Example: " ав 123 " with Cyrillic letters
-                        // becomes "ав123" and then "AB123".
-                        sanitized = new char[plate.Length];
-                        plate.CopyTo(0, sanitized, 0, i);
-                    }
+                    // On the first change the unchanged prefix is copied, and from then on every
+                    // kept character is written. Nothing has been dropped before this point, so
+                    // the prefix has the same length in plate and in the result. Example:
+                    // " ав 123 " with Cyrillic letters becomes "AB123".
+                    sanitized = new char[plate.Length];
+                    plate.CopyTo(0, sanitized, 0, i);
+                }
 
-                    sanitized[i] = sanitizedChar;
+                if (dropped)
+                {
+                    continue;
                 }
-                else if (sanitized != null)
+
+                if (sanitized != null)
                 {
-                    sanitized[i] = sanitizedChar;
+                    sanitized[length] = sanitizedChar;
                 }
+
+                length++;
             }
 
 
-            return sanitized == null ? plate : new string(sanitized);
+            // The buffer is as long as the input, so only its filled part makes up the result.
+            return sanitized == null ? plate : new string(sanitized, 0, length);
         }
     }
 }
